The list on this page stops matching the search that produced it as soon as someone types in a search box without pressing Search. Moving to another page, or deleting checked rows, picks up the half-entered text, so the user lands on a page of a different result, or sees a different set of rows after a delete. The list should keep to the last search that was run until Search is pressed again. Text typed in the meantime should stay in the boxes. The opening list with today's date must work as now.

The page treats the search boxes as two things at once. They are where the user composes the next search, and they are also the only record of the search that the grid is showing. Those two coincide only at the moment Search is pressed. From the first keystroke after that, the boxes say one thing and the grid shows another, and nothing on the server remembers the difference.

The cause is in `myDataGridBind`. Every filter reads its box directly, for example `txtZCPH.Text` or `txtMDHCBH.Text`, whenever the method runs. That is right for `btnSearch_Click`, which exists to apply what is typed. It is wrong for `dgd_PageIndexChanged`, which passes `e.NewPageIndex` to the same method, and for the end of the delete handler, which calls it with 0,0. Neither of those is a request for a new search, yet both run one.

Take a user who searched with only the date box filled, say 2004-5-1, and who then types A1 into `txtZCPH` and clicks the second page. Under the present lines the query gains `and sZCPH like '%A1%'` in front of `and dtZCRQ = '2004-5-1'`, and page index 1 is asked of that narrower result. The page number was chosen from one list and is applied to another. With the new lines the saved text for `txtZCPH` is empty, so only the date condition is added and the user gets the second page of the list they were reading.

The delete case goes wrong the other way round. Suppose the search had AB in `txtYLBH`, and the user clears that box before pressing the delete button. Today the refresh finds an empty box and drops the condition on `sYCLBH` and `sYLJC`, so the rows that come back are no longer limited to the AB prefix. That is a poor moment for the list to change, because the user is checking whether the right rows went away. After the change the saved AB still applies, and the refreshed list is the searched one minus whatever no longer qualifies.

So the page needs its own memory of the last search that was run. View state is the natural place for it. It belongs to this one rendered page, so two browser windows on the same page do not overwrite each other's search, which a session entry could easily do. It is also how a page like this normally carries its state from one postback to the next, and it needs no new import or field.

I save the six box texts and not the finished query string. The query is still assembled in one method with the same `SqlText` calls around each value, and what travels with the page is just what the user entered. Each entry is keyed by the box's own ID behind a `Searched_` prefix, which keeps it apart from anything the base page probably stores under plainer names.

The other fix the code suggests is to write the saved values back into the boxes before paging or refreshing, so that boxes and grid agree again. It is a little shorter, but it throws away what the user has typed, which is annoying when they only wanted another look at the list before searching. Nothing in the new lines assigns to a box, so the typed text stays where it is and takes effect when Search is pressed.

`myDataGridBind` is public, so I keep its name, its parameters and its meaning: bind using what is in the boxes now. It becomes a short method that saves the box texts and then calls the new `BindSearchedRows`, which holds the existing body. `Page_Load` and `btnSearch_Click` go on calling it as they do. Any code elsewhere that fills the boxes and calls it probably expects exactly this and still gets it. Only the paging handler and the delete handler move to `BindSearchedRows`.

The first request needs no special treatment. `Page_Load` puts today's date into `txtZCRQ` and then calls `myDataGridBind(0,0)`, so the date is saved as part of the opening search. If the user then empties the date box and pages without searching, the saved date still applies. Today that same step lists every date.

An empty box has to be saved as an empty text, not skipped. If an empty value counted as nothing saved, a box that was blank at search time and filled in later would leak back into the query, which is the very fault being removed. `SearchedText` therefore tests for null only. A saved empty string comes back as an empty string, and the filter's length test then leaves the condition out.

A null entry does have one legitimate meaning: no search has been saved for this page. That can happen to a page that was already open in a browser when the new code goes live. For it `SearchedText` returns the live box text, which is what the page does today, so the first paging click there behaves as before and does not suddenly list everything.

Inside the filters I change only where the text comes from. Trimming is still used just to decide whether a box counts as empty, and the untrimmed text still goes into the condition. `sZCPH` and `sZCRY` still match anywhere in the value, the date, `sLYHCBH` and `sMDHCBH` still need an exact match, and `txtYLBH` is still a prefix on two columns. The order of the conditions does not move either, so a search run with Search builds the same query text as now.

The cost is small: six short strings carried in the page. The comments need some care, though. The heading says the rows are filtered by the search text boxes, which stops being the full story, and the notes beside the opening date and the refresh after a delete should say which search is in force. The delete handler still goes back to page 0, row 0, since the request concerns which rows are listed and not where the user lands.

A test should pin down the separation between typing and searching. Search with one value, change a box, page, and expect the second page of the first search with the changed text still in the box. Do the same with a box cleared before a delete. Then press Search and expect the new text to apply, and page once more to confirm that the new search is now the remembered one. Two more cases matter: a box that was empty at search time and filled in afterwards must add no condition, and the opening list must keep today's date while paging.

@@ -1,8 +1,9 @@
 /*
- * Lists v_stYCLZC rows whose nZCZT is 0, filtered by the search text boxes, in a pageable grid
- * with a checkbox per row. The delete button runs the stored procedure sp_stYCLZC_GZ once for each
- * checked row on the current page, then rebinds from the start. The select-all box sets every row
- * checkbox on the current page.
+ * Lists v_stYCLZC rows whose nZCZT is 0, filtered by the last search that was run, in a pageable
+ * grid with a checkbox per row. Text typed into the search boxes takes effect with the next search
+ * only; paging and the refresh after a delete keep to the last one. The delete button runs the
+ * stored procedure sp_stYCLZC_GZ once for each checked row on the current page, then rebinds from
+ * the start. The select-all box sets every row checkbox on the current page.
  */
 using System;
 using System.Data;
@@ -60,7 +61,8 @@
 				myLanguage.WriteControlText(this);
 				myLanguage.ReadControlText(this);
 				// The date filter starts as today in the current culture's short date pattern, so
-				// the first list shows only rows whose dtZCRQ equals that text.
+				// the first list shows only rows whose dtZCRQ equals that text. This counts as the
+				// first search, so paging keeps that date until another search is run.
 				txtZCRQ.Text = System.DateTime.Today.ToString("d");
 				myDataGridBind(0,0);
 			}
@@ -99,43 +101,97 @@
 			return sValue.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Takes the current text of every search box as the search that the list stands for.
+		/// </summary>
+		private void SaveSearch()
+		{
+			SaveSearchedText(txtZCPH);
+			SaveSearchedText(txtZCRY);
+			SaveSearchedText(txtZCRQ);
+			SaveSearchedText(txtLYHCBH);
+			SaveSearchedText(txtMDHCBH);
+			SaveSearchedText(txtYLBH);
+		}
+
+		/// <summary>
+		/// Keeps the text of one search box in the view state. An empty text is kept as well, so a
+		/// box that was empty at search time adds no filter when it is filled in later.
+		/// </summary>
+		private void SaveSearchedText(TextBox myTextBox)
+		{
+			ViewState["Searched_" + myTextBox.ID] = myTextBox.Text;
+		}
+
+		/// <summary>
+		/// Returns the text that the box had when the last search was run, or its current text if
+		/// no search has been saved for this page.
+		/// </summary>
+		private string SearchedText(TextBox myTextBox)
+		{
+			object oText = ViewState["Searched_" + myTextBox.ID];
+			if(oText == null)
+				return myTextBox.Text;
+			return oText.ToString();
+		}
+
+		/// <summary>
+		/// Runs a new search with the current text of the search boxes and shows the given page.
+		/// </summary>
 		public void myDataGridBind(int nPageIndex, int nRowIndex)
+		{
+			SaveSearch();
+			BindSearchedRows(nPageIndex, nRowIndex);
+		}
+
+		/// <summary>
+		/// Shows the given page of the last search, whatever has been typed into the search boxes
+		/// since then.
+		/// </summary>
+		private void BindSearchedRows(int nPageIndex, int nRowIndex)
 		{
 			// The base query already has a where clause, so every filter below can start with
 			// "and".
 			String abc = @"   SELECT nYCLZCID, sZCDH, sZCRY, dtZCRQ, sYHID, dtXTSJ, nZCZT, ZWSM, sLYHCBH,       sMDHCBH, sYLJC, sYCLBH, dlZCSL, sZCBZ, sKCDW, sYLGG, sYLLB, sZZCS,sZCPH,       sWLY FROM v_stYCLZC where nZCZT=0  ";
 
-			// Trim is used only to test for an empty box; the untrimmed text goes into the query.
+			// Every filter uses the text its box had when the last search was run.
+			// Trim is used only to test for an empty text; the untrimmed text goes into the query.
 			// sZCPH and sZCRY match anywhere in the value.
-			if(txtZCPH.Text.Trim().Length > 0) {
-				abc = abc +	" and sZCPH like '%" + SqlText(txtZCPH.Text) + "%'" ;
-			}
-
-			if(txtZCRY.Text.Trim().Length > 0) {
-				abc = abc +	" and sZCRY like '%" + SqlText(txtZCRY.Text) + "%'" ;
-			}
-
-			if(txtZCRQ.Text.Trim().Length > 0) {
+			string sZCPH = SearchedText(txtZCPH);
+			if(sZCPH.Trim().Length > 0) {
+				abc = abc +	" and sZCPH like '%" + SqlText(sZCPH) + "%'" ;
+			}
+
+			string sZCRY = SearchedText(txtZCRY);
+			if(sZCRY.Trim().Length > 0) {
+				abc = abc +	" and sZCRY like '%" + SqlText(sZCRY) + "%'" ;
+			}
+
+			string sZCRQ = SearchedText(txtZCRQ);
+			if(sZCRQ.Trim().Length > 0) {
 				// The date, sLYHCBH and sMDHCBH filters need an exact match, with the date
 				// compared as the typed text.
-				abc = abc +	" and dtZCRQ = '" + SqlText(txtZCRQ.Text) + "'" ;
+				abc = abc +	" and dtZCRQ = '" + SqlText(sZCRQ) + "'" ;
 			}
 			
-			if(txtLYHCBH.Text.Trim().Length > 0) {
-				abc = abc +	" and sLYHCBH = '" + SqlText(txtLYHCBH.Text) + "'" ;
+			string sLYHCBH = SearchedText(txtLYHCBH);
+			if(sLYHCBH.Trim().Length > 0) {
+				abc = abc +	" and sLYHCBH = '" + SqlText(sLYHCBH) + "'" ;
 			}
 			
-			if(txtMDHCBH.Text.Trim().Length > 0) {
-				abc = abc +	" and sMDHCBH = '" + SqlText(txtMDHCBH.Text) + "'" ;
+			string sMDHCBH = SearchedText(txtMDHCBH);
+			if(sMDHCBH.Trim().Length > 0) {
+				abc = abc +	" and sMDHCBH = '" + SqlText(sMDHCBH) + "'" ;
 			}
 
 			DataTable myDataFrame;
-			if(txtYLBH.Text.Trim().Length > 0)
+			string sYLBH = SearchedText(txtYLBH);
+			if(sYLBH.Trim().Length > 0)
 			{
 				// Prefix match on either sYCLBH or sYLJC, e.g. "AB" becomes like 'AB%' on both
 				// columns.
-				abc =  abc + " and  ( sYCLBH like '" + SqlText(txtYLBH.Text) 
-					+ "%' or  sYLJC like '"  + SqlText(txtYLBH.Text) 
+				abc =  abc + " and  ( sYCLBH like '" + SqlText(sYLBH) 
+					+ "%' or  sYLJC like '"  + SqlText(sYLBH) 
 					+ "%' ) "  ;
 			}
 
@@ -174,10 +230,13 @@
 		}
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			myDataGridBind(e.NewPageIndex,0);
+			// The new page number belongs to the list on screen, so the last search is kept and
+			// text typed since then is not applied.
+			BindSearchedRows(e.NewPageIndex,0);
 		}
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
+			// Only here does newly typed text become the search that the list stands for.
 			myDataGridBind(0,0);
 		}
 
@@ -212,8 +271,9 @@
                 {
                 }
             }
-			// Rebinds from page 0, row 0, which also drops rows that no longer have nZCZT 0.
-			myDataGridBind(0,0);
+			// Rebinds the last search from page 0, row 0, which also drops rows that no longer have
+			// nZCZT 0. Text typed into the search boxes since that search is not applied.
+			BindSearchedRows(0,0);
 		}
 		#endregion
 
